When several features in a shape file carry the same value in the key column, a lookup by that key only ever yields the last of them. The other features cannot be reached through their key, and nothing tells the caller that they were passed over. A region stored as several separate features is therefore only partly found. Callers should be able to get the positions of all features belonging to a key, in file order, and to find out which keys of a column are shared by more than one feature. Existing single-position lookups must keep returning what they return today.

The mapping turns a key into a feature position, and today it holds exactly one position per key. The field m_keyToIndex is a dictionary from key to a single uint, so its shape alone rules out a second position for the same key. That suits a column whose values are unique, but a shape file does not promise that, and a region made of a mainland and an island may well be stored as two features with the same code.

SetKeys already knows that duplicates happen. The first collision among normalized keys switches normalization off, empties the dictionary and restarts the loop with raw strings. That rescues keys which differ as written and only coincide after normalization. It does nothing for keys that are identical as written: in the second pass the assignment m_keyToIndex[k]=(uint) n simply replaces the earlier position, and the comment in the loop says openly that the last position wins.

Take the column values "A1", "B2", "A1", "C3". The pass with normalized keys collides at position 2 and the loop starts over with raw strings. "A1" is first stored with 0, then overwritten with 2. KeyToIndex("A1") returns 2, KeyToIndex("B2") returns 1, and position 0 is gone. A caller who wants to colour or mask everything belonging to "A1" reaches half of it and gets no hint that the other half exists.

What I want is a second question that can be put to the same mapping: all positions for a key. KeyToIndices answers it with an int array in ascending order. For the column above it gives 0 and 2 for "A1", a single 1 for "B2", and an empty array for a key such as "X9" that does not occur. KeyToIndex still returns 2 for "A1", because the assignment that lets the last position win stays as it is.

The obvious alternative is to change m_keyToIndex itself into a dictionary of lists. I decide against it. Most key columns are probably unique or nearly so, and a list object per feature would be a real cost on a large file for a case that mostly does not arise. It would also force KeyToIndex to be rewritten, and that is the one method whose results must not move. So m_sharedKeys sits beside the existing dictionary, holds only keys that occur more than once, and remains null as long as there are none.

Another option would be to refuse a column with duplicates by throwing. That would break every layer that works today with such a column and is content with the last feature. Whether a duplicate is a data error or a deliberate split is something only the caller can judge, so the mapping should supply the facts and leave the decision there. That is also why I want GetSharedKeys: it returns the keys that belong to several features, so that a caller can warn about them or query each one, and it returns an empty array when every key is unique.

Collecting the positions fits into the existing loop without another pass over the keys. Just before the assignment, a TryGetValue shows whether the key is already present and, if so, at which position. AddSharedKey then either starts a list with that earlier position or finds the list already there, and in both cases appends the current one. For a key at positions 0, 2 and 4 the second occurrence creates the list with 0 and 2, and the third appends only 4; the earlier position handed over at that moment is 2, which is already in the list and is rightly ignored.

The restart deserves a careful look, since leftovers from the normalized pass would be wrong. While normalization is on, any collision goes into the branch that clears the dictionary and continues, so the code that records shared keys is never reached with a collision in that pass. m_sharedKeys is therefore still null when the loop begins again, and it needs no clearing there. It does need resetting at the top of SetKeys, though, because a second call on the same mapping would otherwise mix positions from the old keys with those from the new ones.

Keys that collide only after normalization must not be reported as shared. Suppose a column holds two values that differ as written but have the same normalized form. The restart stores them as two raw strings at positions 0 and 1, no collision occurs in the second pass, and GetSharedKeys is empty. KeyToIndices gives one position for each spelling, which agrees with what KeyToIndex finds. The new method passes its argument through GetNormalized just as the loop does, so both lookups always speak about the same form of the key.

There is a side effect of the present scheme that I leave alone. One truly repeated key switches normalization off for the whole column, so lookups on every other key of that column become exact as well. One could argue that identical spellings need not cause this, now that all their positions are kept. Changing it would alter which keys KeyToIndex finds, however, and existing layers should not see different results because a new query exists.

Clear has to drop m_sharedKeys together with m_keyToIndex. KeyToIndices does check m_keyToIndex first and would return an empty array anyway, but GetSharedKeys looks only at m_sharedKeys and would go on naming keys of a mapping that has been discarded. Resetting both keeps the two answers consistent after Clear, and likewise before the first SetKeys, when both fields are null.

The pool hands mappings out again for the same file and key, as the remark on GetKeyToIndexMapping explains, so several layers can hold one mapping object. That settles the question of what to return. If KeyToIndices gave out its internal list, one layer sorting or trimming it would silently alter the result for the others. Returning a fresh array on each call avoids that at the price of a small allocation, and the same applies to the array from GetSharedKeys. The pool's own logic needs no change, only a sentence in that remark saying that repeated key values are kept with all their features.

The element type is int rather than the uint in the existing dictionary. KeyToIndex already casts its result to int, so callers work with int positions, and having the lists hold int makes ToArray sufficient without a conversion step. The loop variable n is an int too, so nothing is lost on the way in. The order needs no sorting, because the loop runs upwards and each append is larger than the one before it.

Tests should pin down the four-key column first: KeyToIndices gives 0 and 2 for "A1", KeyToIndex still gives 2, and GetSharedKeys holds only "A1". A key occurring three times guards against the earlier position being entered twice. A wholly unique column should give one-element arrays and no shared keys, and a pair that coincides only in normalized form should do the same. Finally, calling SetKeys again with other keys, and calling Clear, should each leave no trace of the former shared keys, and altering a returned array should not affect the next call.

@@ -12,10 +12,15 @@
 	{
 		bool m_bNormalizeKeys = true;
 		Dictionary<object, uint> m_keyToIndex;
+		// Holds only the keys that occur more than once, each with all of its positions in
+		// ascending order. Stays null as long as every key is unique.
+		Dictionary<object, List<int>> m_sharedKeys;
 
 		/// <summary>
 		///		Überführt einen Schlüssel in das numerische Index für das Feature.
 		///		Wenn ein Schlüssel nicht gefunden werden kann wird -1 zurückgegeben.
+		///		Tragen mehrere Features den gleichen Schlüssel, wird das Index des letzten
+		///		zurückgegeben. Alle Indizes liefert KeyToIndices.
 		/// </summary>
 		public int KeyToIndex(object key)
 		{
@@ -32,11 +37,50 @@
 		}
 
 		/// <summary>
+		///		Überführt einen Schlüssel in die Indizes aller Features, die diesen Schlüssel
+		///		tragen, in aufsteigender Reihenfolge.
+		///		Wenn ein Schlüssel nicht gefunden werden kann wird ein leeres Array zurückgegeben.
+		/// </summary>
+		public int[] KeyToIndices(object key)
+		{
+			// Before SetKeys, or after Clear, no key has any position.
+			if(m_keyToIndex==null)
+				return new int[0];
+
+			object normalized = GetNormalized(key);
+
+			// The mapping may be used by several layers, so the caller gets a copy of the list.
+			List<int> indices;
+			if(m_sharedKeys!=null && m_sharedKeys.TryGetValue(normalized, out indices))
+				return indices.ToArray();
+
+			uint index;
+			if(!m_keyToIndex.TryGetValue(normalized, out index))
+				return new int[0];
+			return new int[] { (int) index };
+		}
+
+		/// <summary>
+		///		Gibt die Schlüssel zurück, die zu mehreren Features gehören. Die Reihenfolge ist
+		///		nicht festgelegt. Sind alle Schlüssel eindeutig, ist das Array leer.
+		/// </summary>
+		public object[] GetSharedKeys()
+		{
+			if(m_sharedKeys==null)
+				return new object[0];
+
+			object[] keys = new object[m_sharedKeys.Count];
+			m_sharedKeys.Keys.CopyTo(keys, 0);
+			return keys;
+		}
+
+		/// <summary>
 		///     Erzwingt das Verwerfen der Zuordnungen
 		/// </summary>
 		public void Clear()
 		{
 			m_keyToIndex=null;
+			m_sharedKeys=null;
 		}
 
 
@@ -60,12 +104,15 @@
 		{
 			// Capacity is about 20 percent above the key count, e.g. 100 keys give 121.
 			m_keyToIndex=new Dictionary<object, uint>(keys.Length*6/5+1);
+			// Positions from an earlier call must not mix with the new ones.
+			m_sharedKeys=null;
 			for(int n=0; n<keys.Length; n++)
 			{
 				object k = GetNormalized(keys[n]);
 				// The first duplicate normalized key turns normalization off and restarts the loop
-				// from index 0 with raw strings. A duplicate among raw strings just overwrites, so
-				// the last position wins.
+				// from index 0 with raw strings. A duplicate among raw strings overwrites the entry
+				// in m_keyToIndex, so the last position wins there, while m_sharedKeys keeps all
+				// positions of that key.
 				if(m_bNormalizeKeys && m_keyToIndex.ContainsKey(k))
 				{
 					m_bNormalizeKeys=false;
@@ -76,8 +123,33 @@
 				}
 				// Filling starts again from an empty table, so nothing is left over from the
 				// normalized pass.
+				// A key found here is a duplicate among raw strings, because a normalized duplicate
+				// has already restarted the loop.
+				uint previous;
+				if(m_keyToIndex.TryGetValue(k, out previous))
+					AddSharedKey(k, (int) previous, n);
 				m_keyToIndex[k]=(uint) n;
 			}
+		}
+
+
+		/// <summary>
+		///		Merkt sich ein weiteres Feature zu einem bereits vorhandenen Schlüssel
+		/// </summary>
+		void AddSharedKey(object key, int previousIndex, int index)
+		{
+			if(m_sharedKeys==null)
+				m_sharedKeys=new Dictionary<object, List<int>>();
+
+			List<int> indices;
+			if(!m_sharedKeys.TryGetValue(key, out indices))
+			{
+				// Second occurrence: the previous position is the first one. From the third
+				// occurrence on, the previous position is already in the list.
+				indices=new List<int> { previousIndex };
+				m_sharedKeys.Add(key, indices);
+			}
+			indices.Add(index);
 		}
 	}
 
@@ -176,6 +248,9 @@
 		///		Das Mapping wird von der shp-Datei per GetData und anschließender Enumeration gewonnen. Das verursacht verständlicherweise
 		///		Rechenzeit: insbesondere bei mehreren verschiedenen Maske-Layers auf der gleichen Datei. Datei und Schlüssel, für die
 		///		eine Maske gebildet werden soll, sind aber fast immer gleich. Deshalb werden die Mappings hier zwischengespeichert.
+		///		
+		///		Kommt ein Schlüsselwert in der Spalte mehrfach vor, kennt das Mapping alle zugehörigen Features
+		///		(siehe KeyToIndices und GetSharedKeys).
 		/// </summary>
 		public KeyToIndexMapping  GetKeyToIndexMapping(ShapeFile shapeFile, int keyColumn)
 		{
